The player/recorder window shows the current position and the total length of a dictation, but never how much is left. Someone transcribing or reviewing has to subtract the two while both the audio and the display move on. Let the user click the position line to swap the total length for the time remaining, marked with a leading minus sign, and click again to go back. A hand cursor should hint that the line is clickable. Elapsed and remaining time should add up to the displayed length, and remaining time should never go below zero. Each window still opens showing the length.

The position line is built in updateDisplay from m_controller.Position and m_controller.Length, each turned into a TimeSpan and printed as minutes and seconds with a slash between them. Both numbers a user needs for "how much is left" are already there, but the subtraction is left to the reader. With a position of 83500 and a length of 125000 milliseconds the line reads 01:23 / 02:05, and nothing on it says that about forty seconds remain. While the dictation plays the left-hand number keeps changing, so the sum has to be done again each time.

I want the second figure to be switchable instead of adding a third one. The line already carries position, length, state, insert or overwrite mode and the audio settings text, so another time would make it harder to read. Swapping the figure in place is familiar from other players, and a leading minus sign marks it as remaining time without a word that would need a new entry in WLStrings. By default the figure stays the length, so anyone who never clicks sees the same text as today.

The trigger is a left click on m_lblPosition itself. Another button through addButton would also work, but the buttons are commands of the controller, while this is purely a matter of how the form presents two values it already reads. Keeping the choice in a private field of the form means the controller needs no new member. The label gets a hand cursor, because a plain label gives no sign that it reacts to the mouse. I check for the left button so that a right click does not flip the display by surprise.

The subtraction needs some care with rounding. The mm and ss specifiers cut off fractions, so subtracting the raw values gives 41500 milliseconds, printed as 00:41. Next to 01:23 that adds up to 02:04, while the length reads 02:05. Taking whole seconds of each value first gives 125 minus 83, which is 42, and the line becomes 01:23 / -00:42. The two times now add up to the length the user sees on switching back, and they also step at the same moment.

The other edge is a position beyond the length. That could probably happen for a moment while recording, if the controller updates the two values separately; I have not checked that. A custom TimeSpan format does not print the sign of a negative value, so a position of 126000 against a length of 125000 would show one second remaining when there is none. Limiting the difference to zero gives -00:00 there, which is also what a finished or empty dictation shows.

The click should take effect at once, so after flipping the field the handler calls updateDisplay directly instead of waiting for the next refresh. The controller also calls updateDisplay on its form, and since the method keeps its signature and reads the field each time, those calls respect the user's choice without any change on that side. The choice lives only as long as the window; remembering it between windows would need a setting, and that seems too much for this.

I leave the hour question alone. The present format has no hours, so a length of 3700000 milliseconds shows as 01:40, and the remaining time will drop whole hours in the same way. Changing that would alter the text for people who never use the new display, so it deserves its own decision. The comments that describe the line as position and length do need to mention the alternative, both at the top of the file and on the class.

A test should pin down the text for 83500 and 125000 in both modes, 01:23 / 02:05 and 01:23 / -00:42, and that a second left click restores the length. It should also cover the position of 126000 against 125000, expecting -00:00, and confirm that a right click changes nothing and that a new window starts with the length.

@@ -1,7 +1,8 @@
 /*
  * Builds a player/recorder window whose buttons each call one command of the shared controller.
  * Five times a second, once the window is shown, it refreshes a position, length and state line
- * from that same controller. The record buttons are added only when the constructor's flag is set,
+ * from that same controller; a click on that line swaps the length for the time remaining.
+ * The record buttons are added only when the constructor's flag is set,
  * and the new-sequence button also needs the dictation's sequenced recording. While the controller
  * has a file open, a user close becomes the cancel command instead of closing. Any close that does
  * go ahead stops the timer, which is disposed with the form.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The player/recorder window: the transport buttons, finish and suspend, the position and
-    /// length of the dictation and a status line. Every button is a command of the
+    /// length of the dictation (or, after a click on them, the position and the time remaining)
+    /// and a status line. Every button is a command of the
     /// PlayRecController; closing the window is the cancel command.
     /// </summary>
     internal class FrmPlayerRecorder : FrmBase
@@ -29,6 +31,11 @@
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel();
         private readonly Label m_lblPosition = new Label();
         private readonly Label m_lblStatus = new Label();
+        /// <summary>
+        /// True while the position line shows the time remaining in place of the length. Each
+        /// window starts with the length.
+        /// </summary>
+        private bool m_showRemaining;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so updateDisplay can set the labels
         /// directly.
@@ -65,6 +72,15 @@
             addButton(WLStrings.BUTTON_LABEL_SUSPEND, m_controller.prSuspend);
             addButton(WLStrings.BUTTON_LABEL_FINISH, m_controller.prFinish);
             m_lblPosition.Dock = DockStyle.Top;
+            // The hand cursor is the only hint that the line can be clicked.
+            m_lblPosition.Cursor = Cursors.Hand;
+            m_lblPosition.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    toggleRemaining();
+                }
+            };
             m_lblStatus.Dock = DockStyle.Top;
             // Docking starts with the control added last, so the buttons sit at the very top, the
             // position line below them and the status line below that.
@@ -112,9 +128,34 @@
             }
             // Position and Length are milliseconds turned into a TimeSpan, so 83500 shows as
             // 01:23.
-            m_lblPosition.Text = string.Format("{0:mm\\:ss} / {1:mm\\:ss}   {2}   {3}   {4}", TimeSpan.FromMilliseconds(m_controller.Position), TimeSpan.FromMilliseconds(m_controller.Length),
+            TimeSpan position = TimeSpan.FromMilliseconds(m_controller.Position);
+            TimeSpan length = TimeSpan.FromMilliseconds(m_controller.Length);
+            string lengthText = m_showRemaining ? formatRemaining(position, length) : length.ToString("mm\\:ss");
+            m_lblPosition.Text = string.Format("{0:mm\\:ss} / {1}   {2}   {3}   {4}", position, lengthText,
                 m_controller.Dictation.State, m_controller.InsertMode ? WLStrings.PLAYER_LABEL_INSERT : WLStrings.PLAYER_LABEL_OVERWRITE, m_controller.AudioSettingsText);
             m_lblStatus.Text = m_controller.StatusText;
+        }
+
+        /// <summary>
+        /// Switches the position line between length and time remaining and shows the result at
+        /// once.
+        /// </summary>
+        private void toggleRemaining()
+        {
+            m_showRemaining = !m_showRemaining;
+            updateDisplay();
+        }
+
+        /// <summary>
+        /// The time remaining with a leading minus sign, so 83500 of 125000 gives -00:42.
+        /// </summary>
+        private static string formatRemaining(TimeSpan position, TimeSpan length)
+        {
+            // Whole seconds are subtracted, because the display cuts off fractions: only then do
+            // the position and the time remaining add up to the length shown.
+            double seconds = Math.Floor(length.TotalSeconds) - Math.Floor(position.TotalSeconds);
+            // The format prints no sign, so a position past the end would look like time left.
+            return "-" + TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString("mm\\:ss");
         }
 
         /// <summary>Closing by the window's close box is the cancel command; it closes only when the workflow lets it.</summary>
